The packed half of the small property block holds only bools and narrow unsigned integers. A negative number comes back positive, a fraction cannot be packed at all, and a field that takes a whole 32-bit word is silently lost. With just eight floats per block, small values end up competing for float slots they do not need. Let packed fields also hold signed integers and fractions from 0 to 1, with fractions outside that range clamped, and let any field use the full word. Fields running past the word, and signed values too large for their field, should trip an assert. Existing packed layouts must stay the same.

The block has two halves: eight floats in two vectors, and two uints carved into bit fields. The float half is simple but small. The packed half is where I would put anything that needs little precision, yet today it takes only a uint or a bool. Anything else has to be converted by hand before packing and again after reading.

The most concrete defect is in the mask. Both static helpers compute it as one shifted left by bitLength, minus one. C# uses only the low five bits of the shift count for a uint, so a bitLength of 32 shifts by zero. The result is 1 minus 1, an empty mask. Packing the value 5 at bit 0 with length 32 therefore clears nothing and writes nothing, and unpacking the same field returns 0 whatever the word holds. Neither assert objects, because 32 is greater than 0.

The second gap is at the far end of a field. The asserts check that bitIndex is not negative and that bitLength is positive, but nothing relates their sum to the size of the word. Packing 15 at bit 30 with length 4 keeps only the two low bits, and the read gives 3. A bitIndex of 32 is worse: the shift wraps to zero and the write lands on whatever lives at the bottom of the word. Both are mistakes in the caller's layout, and an assert is how these helpers already report that kind of mistake.

The third gap is the missing value types. If a caller casts -3 to uint and packs it in 4 bits, the word correctly holds 13, binary 1101. UnpackInteger then returns 13, because it shifts and masks without extending the sign. The information is there, but the read cannot recover it. Fractions have no route at all, although an opacity or a blend weight is rarely worth a full float.

I fix the mask first, since everything else rests on it. A single GetFieldMask returns uint.MaxValue for a full word and the old expression for anything narrower. A length of 3 still gives 7, so every field narrower than its word keeps exactly the bits it has now. I prefer this to shifting uint.MaxValue right by 32 minus the length. That form is shorter, but it turns a length of zero into a full mask, and a bad argument would then wipe the word if asserts are inactive in some build.

For the new types, I separate turning a value into bits from placing the bits. EncodeSigned and EncodeFraction produce a uint, and the existing integer packing places it; DecodeSigned and DecodeFraction do the reverse. The alternative is to copy the shape PackBool has now, with its own switch over the two words and its own "Invalid Integer Index" message. Four new methods in that shape would mean four more switches that have to agree.

For the same reason PackBool and UnpackBool stop choosing the word themselves and go through the integer methods of the block with a length of 1. A true still stores 1, a false still clears the bit, and a read still compares with 1. For a wrong index, the integer methods are where the error belongs. A zero from there makes UnpackBool false, which is what its own default branch returns today. The signed and fraction reads then give 0 in that case too.

Signed fields use two's complement, cut to the field's length. Reading moves the field's top bit up to the sign bit of an int and shifts back arithmetically. For the 4-bit example, 13 shifted left by 28 and back right by 28 gives -3, and a stored 5 comes back as 5. I considered storing an offset instead, but then an untouched zero field would read as the most negative value. With two's complement a cleared word still reads as zero.

A signed value that does not fit is more harmful than an oversized unsigned one, because the sign can flip: 5 in 3 bits is binary 101, which reads as -3. EncodeSigned therefore asserts that the value survives the same shift up and back. A one-bit signed field can hold only 0 and -1, which is odd but consistent. Unsigned packing keeps dropping the high bits without complaint, since callers may rely on that and I have no reason to change it.

Fractions are clamped to the range 0 to 1 and rounded to the nearest of the steps the field offers. In 8 bits, 0.5 times 255 plus a half is 128, which reads back as about 0.502. Both ends are exact: 0 stores 0, and 1 stores all ones. The arithmetic is in double on purpose. With float, 24 bits would already fail: 16777215 plus a half rounds up to 16777216, the mask cuts that to 0, and a full fraction would read back as empty.

One input I leave alone is NaN. It probably passes through Mathf.Clamp01 unchanged, and the conversion to uint then has no defined result. The mask still confines the damage to that one field, so neighbours are safe. A NaN opacity is a fault further up that this block should not paper over.

A full word also raises a question about the return type. UnpackInteger returns int, so a 32-bit field with its top bit set comes back negative. Changing the return type would break callers, so I note it in a comment and leave it. The bits survive a cast back to uint, and the fraction read depends on exactly that. The new methods wrap these casts in unchecked to make the intent plain.

The memory layout must not move. The block is used as the element type of a GPU buffer, and the render technique also sends UInt0 and UInt1 to the material as ints. So I add only a static BitsPerUInt and methods, with no instance fields. Existing callers, such as the curve primitive packing three bools into bits 0 to 2 of word 0, get the same bits. A shader that wants a signed or fraction field has to decode it the same way: extend the sign, or divide by the largest value the field can hold. Clean keeps zeroing only the vectors, so new fields survive it just as bools do.

Tests should pin a full-word round trip, including a value with the top bit set, and check that a narrow field leaves its neighbours intact. For signed fields I would cover the smallest and largest value of a length, plus length 32. For fractions I would cover 0, 1, values just outside the range, and 1 at lengths 24 and 32, where float arithmetic would go wrong. A field at bit 30 with length 4 should trip the assert, and one at bit 28 with length 4 should not. How Age.Assert reports a failure still has to be checked before writing those last two.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size property block: eight floats stored in two Vector4s and two uints that hold
- * bit-packed integers and bools. Float offsets 0 to 7 map to Vector0.xyzw, then Vector1.xyzw.
+ * bit-packed integers, signed integers, fractions and bools. Float offsets 0 to 7 map to
+ * Vector0.xyzw, then Vector1.xyzw.
  * Instance members choose UInt0 or UInt1 by index and forward to the static pack and unpack
  * helpers, which work on one bit field at a time. An out-of-range index logs an error, and reads
  * then return a zero value.
@@ -17,6 +18,11 @@
     public static readonly int FloatCount  = 8;
     public static readonly int VectorCount = 2;
 
+    /// <summary>
+    /// Width of UInt0 and of UInt1. A bit field has to lie inside one of them.
+    /// </summary>
+    public static readonly int BitsPerUInt = 32;
+
     public Vector4 Vector0;
     public Vector4 Vector1;
 
@@ -42,8 +48,10 @@
         Age.Assert(bitIndex >= 0);
         Age.Assert(bitLength > 0);
 
-        // Builds a mask of bitLength ones. With bitLength 3 the mask is 7, which is binary 111.
-        uint mask   = (1u << (bitLength)) - 1u;
+        // A field that runs past the last bit would lose its high bits.
+        Age.Assert(bitIndex + bitLength <= BitsPerUInt);
+
+        uint mask   = GetFieldMask(bitLength);
         // Clears the field first, then writes the masked value. With bitIndex 4, bitLength 3 and
         // value 10, the bits kept are 10 & 7 = 2, stored as 2 << 4 = 32. Other bits are untouched.
         packedUint  = (packedUint & ~(mask << bitIndex)) | ((value & mask) << bitIndex);
@@ -54,10 +62,49 @@
         Age.Assert(bitIndex >= 0);
         Age.Assert(bitLength > 0);
 
-        uint mask = (1u << (bitLength)) - 1u;
+        Age.Assert(bitIndex + bitLength <= BitsPerUInt);
+
+        uint mask = GetFieldMask(bitLength);
+        // A 32-bit field with its top bit set comes back as a negative int.
         // Shifts the field down to bit 0 and masks it. With the example above, (32 >> 4) & 7
         // returns 2.
         return (int)((packedUint >> bitIndex) & mask);
+    }
+
+    /// <summary>
+    /// Two's complement bits of value. With bitLength 4, -3 becomes 13, which is binary 1101.
+    /// </summary>
+    private static uint EncodeSigned(int value, int bitLength)
+    {
+        Age.Assert(bitLength > 0 && bitLength <= BitsPerUInt);
+
+        // Shifting up to the sign bit and back gives the same value only if it fits the field.
+        int shift = BitsPerUInt - bitLength;
+        Age.Assert((value << shift) >> shift == value);
+
+        return unchecked((uint)value) & GetFieldMask(bitLength);
+    }
+
+    private static int DecodeSigned(uint bits, int bitLength)
+    {
+        // The right shift of an int copies the sign bit down, so 13 in 4 bits returns -3.
+        int shift = BitsPerUInt - bitLength;
+        return unchecked((int)(bits << shift)) >> shift;
+    }
+
+    /// <summary>
+    /// Nearest step of a fraction clamped to 0..1. With bitLength 8, 0.5 becomes 128 of 255.
+    /// </summary>
+    private static uint EncodeFraction(float value, int bitLength)
+    {
+        // Uses double, since float rounding would overflow the field from 24 bits on.
+        double steps = GetFieldMask(bitLength);
+        return (uint)(Mathf.Clamp01(value) * steps + 0.5);
+    }
+
+    private static float DecodeFraction(uint bits, int bitLength)
+    {
+        return (float)(bits / (double)GetFieldMask(bitLength));
     }
 
     public float GetFloat(int floatOffset)
@@ -121,7 +168,8 @@
     }
 
     /// <summary>
-    /// Passes the field by ref, so the packed bits change in this block.
+    /// Passes the field by ref, so the packed bits change in this block. Bits of value that do
+    /// not fit in bitLength are dropped. The other Pack methods of the block end up here.
     /// </summary>
     public void PackInteger(int integerIndex, uint value, int bitIndex, int bitLength)
     {
@@ -136,14 +184,24 @@
 
     public void PackBool(int integerIndex, bool value, int bitIndex)
     {
-        switch(integerIndex)
-        {
-            // A bool takes one bit: true stores 1 and false clears the bit.
-            case 0: PackInteger(ref UInt0, (value ? 1U : 0U), bitIndex, 1); break;
-            case 1: PackInteger(ref UInt1, (value ? 1U : 0U), bitIndex, 1); break;
-
-            default: Age.LogError("Invalid Integer Index"); break;
-        }
+        // A bool takes one bit: true stores 1 and false clears the bit.
+        PackInteger(integerIndex, (value ? 1U : 0U), bitIndex, 1);
+    }
+
+    /// <summary>
+    /// Stores a value that may be negative. Read it back with UnpackSignedInteger.
+    /// </summary>
+    public void PackSignedInteger(int integerIndex, int value, int bitIndex, int bitLength)
+    {
+        PackInteger(integerIndex, EncodeSigned(value, bitLength), bitIndex, bitLength);
+    }
+
+    /// <summary>
+    /// Stores a value from 0 to 1 in bitLength bits. Read it back with UnpackFraction.
+    /// </summary>
+    public void PackFraction(int integerIndex, float value, int bitIndex, int bitLength)
+    {
+        PackInteger(integerIndex, EncodeFraction(value, bitLength), bitIndex, bitLength);
     }
 
     public int UnpackInteger(int integerIndex, int bitIndex, int bitLength)
@@ -159,15 +217,20 @@
 
     public bool UnpackBool(int integerIndex, int bitIndex)
     {
-        switch(integerIndex)
-        {
-            // Any bit other than 1 reads as false, so fields that were never written read as
-            // false.
-            case 0: return UnpackInteger(UInt0, bitIndex, 1) == 1;
-            case 1: return UnpackInteger(UInt1, bitIndex, 1) == 1;
-
-            default: Age.LogError("Invalid Integer Index"); return false;
-        }
+        // Any bit other than 1 reads as false, so fields that were never written read as false.
+        return UnpackInteger(integerIndex, bitIndex, 1) == 1;
+    }
+
+    public int UnpackSignedInteger(int integerIndex, int bitIndex, int bitLength)
+    {
+        uint bits = unchecked((uint)UnpackInteger(integerIndex, bitIndex, bitLength));
+        return DecodeSigned(bits, bitLength);
+    }
+
+    public float UnpackFraction(int integerIndex, int bitIndex, int bitLength)
+    {
+        uint bits = unchecked((uint)UnpackInteger(integerIndex, bitIndex, bitLength));
+        return DecodeFraction(bits, bitLength);
     }
 
     public void Clean()
@@ -177,4 +240,13 @@
         Vector1 = Vector4.zero;
     }
 
+    /// <summary>
+    /// Mask of bitLength ones. With bitLength 3 the mask is 7, which is binary 111.
+    /// </summary>
+    private static uint GetFieldMask(int bitLength)
+    {
+        // A shift by 32 counts as a shift by 0 in C#, so the full word needs its own case.
+        return bitLength >= BitsPerUInt ? uint.MaxValue : (1u << bitLength) - 1u;
+    }
+
 }
